Pages can ask whether the device is online, but nothing tells them when that changes. A view bound to IsConnected keeps showing the old state, and a load that fails while the device is offline stays failed until the user triggers it again.

Bindings to IsConnected should refresh when the device goes online or offline, and view models should be able to react to that moment. A background call should also be able to opt in to running again once the connection returns. Closed pages must not react, and existing calls must behave as they do now.

IsConnected is a computed property: every read compares Connectivity.NetworkAccess with NetworkAccess.Internet. That is right for code that asks at one moment, but it has no setter and nothing around it raises a property change. A label or banner bound to it takes the value at binding time and keeps it. The Title property right below goes through SetProperty, so a reader of this class would reasonably expect both to behave alike in a binding.

The second half of the gap is in RunOnBackground. When a call fails, the exception goes to onError if there is one and otherwise to Debug.WriteLine, and that is the end of it. If the failure comes from a missing network, the page has no way to recover by itself, because nothing in the base class notices that the network is back. Both problems have the same cause: the base reads the connection but never listens to it.

Xamarin.Essentials already offers Connectivity.ConnectivityChanged, and its namespace is in use here, so no new dependency is needed. The event is static, which is the main hazard: a view model that subscribes and never lets go is kept alive by it. The subscription therefore needs a clear start and a reliable end.

For the start I choose the first-time branch of OnNavigatedTo, just before OnPushed. Subscribing in a constructor would also catch view models that are built and never shown, and those might never be destroyed. HideVehiclePopupViewModel calls base.OnNavigatedTo, so the usual pattern reaches this branch. An override that leaves out the base call probably misses the first-time hooks already, so it loses nothing new in kind.

For the end I use Destroy and not OnDestroy. OnDestroy is virtual, and although ExpenceManagementViewModel calls the base version, I don't want the release of a static event to depend on every subclass doing so. Destroy is not virtual, so the cleanup always happens there, and it happens before OnDestroy runs, so an exception in a subclass cannot skip it.

The event also fires when the device merely swaps one network for another. I keep the last known state in wasConnected and only raise the property change when the online answer differs. Take a page opened on Wi-Fi: wasConnected is true. Going to NetworkAccess.None gives false, so IsConnected is announced and OnConnectionChanged receives false. Coming back on Wi-Fi announces true. A later move from Wi-Fi to cellular, still with Internet access, compares true with true and announces nothing. At present all of these steps leave a binding untouched.

OnConnectionChanged is an empty virtual method, in the style of OnPushed and OnDestroy, so a subclass that does not care pays nothing. I call it through SafeExecute, because an exception in one page's override would otherwise escape into a static event shared by all living pages and stop the others from hearing it.

For the retry I add an optional last parameter, retryOnReconnect, which defaults to false. Retrying every failed call automatically would be wrong: some calls probably save or send something, and running these twice is a decision for the page. With the default, a call such as the one in CompanyLookUpKeywordViewModel compiles as before and its failure is reported once and forgotten. The short overload with autoLoading gets the same option, since it only forwards to the long one.

Consider a list load that throws while NetworkAccess is None, with an onError that shows a message. Under the present lines onError runs and the list stays empty. With retryOnReconnect set, onError still runs first, then the call is put aside. When the event reports Internet, the same call starts again with the same callbacks and loading setting, and a success goes to result. Without the option, the same input gives exactly what it gives today.

The call is put aside only if IsConnected is false once the error has been reported. If the device is online, the failure is probably the server's or the code's own, and the arrival of a network would not cure it. This leaves a narrow case: a request broken by a short outage may surface its exception when the network is already back, and it is then not repeated. I accept that, because guessing from exception types would tie the base to whatever the services happen to throw. A service that swallows its error and returns null is not retried either, which deserves a check before a page opts in.

A call may start in Initialize and fail before OnNavigatedTo has run, so relying on the navigation hook alone would leave it waiting with nobody listening. Putting a call aside therefore starts the watch too if it is not running. The destroyed flag guards the opposite end: a call that fails after the page is closed must not subscribe again, or it would bring back the leak that Destroy has just removed.

Waiting calls are started on any event that reports Internet, not only on a change of wasConnected. If the loss is so short that only the later event arrives, the state looks unchanged but the call still waits and should go. I copy the list and clear it before starting anything, so a call that fails at once can wait again without disturbing the loop or being restarted endlessly. Each start also checks destroyed, since an earlier result may close the page, and the cancellation token, so an abandoned call is never sent again.

Two behaviours need to be stated in the comment because callers will see them: onError and onFinally run for each attempt, and every failed call waits separately. If a user pulls to refresh twice while offline with the option set, two loads run afterwards. Merging them would require a key for each call, because lambdas give no dependable identity, and that is more than this option should carry. As for threads, the list is not locked; as far as I know the library raises the event on the main thread, where these calls are made as well, and that assumption should be confirmed on a device.

Reading or subscribing to connectivity can throw on a platform without an implementation, which probably includes a plain test host, so the start and the end of the watch are wrapped in SafeExecute and opening a page cannot fail because of them. Tests should pin down that a loss and a return each raise IsConnected once, that a change between two connected networks raises nothing, that an opted-in call reruns once after reconnecting and a plain one never does, and that a destroyed or cancelled one stays silent.

@@ -111,8 +111,80 @@
 
         public int CurrentXNCode => Settings.CurrentCompany?.FK_CompanyID > 0 ? Settings.CurrentCompany.XNCode : UserInfo?.XNCode ?? 0;
 
-        /// <summary>Whether the device is online.</summary>
+        /// <summary>Whether the device is online; bindings are told of a change from the first showing of the page until it is destroyed.</summary>
         public bool IsConnected => Connectivity.NetworkAccess == NetworkAccess.Internet;
+
+        /// <summary>The last known answer of IsConnected, to tell going on or offline from a mere switch of network.</summary>
+        private bool wasConnected;
+
+        private bool watchingConnection;
+
+        private bool destroyed;
+
+        /// <summary>The calls that failed offline and run again when the connection returns.</summary>
+        private readonly List<Action> waitingCalls = new List<Action>();
+
+        /// <summary>Called when the device goes online or offline, before the waiting calls run again.</summary>
+        protected virtual void OnConnectionChanged(bool isConnected) { }
+
+        /// <summary>Listens to the network until Destroy; the event is static, so it must be let go there.</summary>
+        private void WatchConnection()
+        {
+            if (watchingConnection || destroyed)
+            {
+                return;
+            }
+            watchingConnection = true;
+            SafeExecute(() =>
+            {
+                wasConnected = IsConnected;
+                Connectivity.ConnectivityChanged += NetworkChanged;
+            });
+        }
+
+        private void NetworkChanged(object sender, ConnectivityChangedEventArgs e)
+        {
+            if (destroyed)
+            {
+                return;
+            }
+            var connected = e.NetworkAccess == NetworkAccess.Internet;
+            if (connected != wasConnected)
+            {
+                wasConnected = connected;
+                RaisePropertyChanged(nameof(IsConnected));
+                SafeExecute(() => OnConnectionChanged(connected));
+            }
+            if (connected)
+            {
+                RunWaitingCalls();
+            }
+        }
+
+        /// <summary>Keeps the call until the connection returns; does nothing when online or once the page is destroyed.</summary>
+        private void WaitForConnection(Action call)
+        {
+            if (destroyed || IsConnected)
+            {
+                return;
+            }
+            waitingCalls.Add(call);
+            WatchConnection();
+        }
+
+        private void RunWaitingCalls()
+        {
+            // A call that fails again goes back to the list, so the list is emptied first.
+            var calls = waitingCalls.ToArray();
+            waitingCalls.Clear();
+            foreach (var call in calls)
+            {
+                if (!destroyed)
+                {
+                    call();
+                }
+            }
+        }
 
         private string title;
         public string Title
@@ -143,6 +215,7 @@
             if (!appeared)
             {
                 appeared = true;
+                WatchConnection();
                 OnPushed();
                 OnPageAppearingFirstTime();
             }
@@ -156,7 +229,17 @@
         /// <summary>Called once, the first time the page is navigated to.</summary>
         public virtual void OnPageAppearingFirstTime() { }
 
-        public void Destroy() => OnDestroy();
+        public void Destroy()
+        {
+            destroyed = true;
+            waitingCalls.Clear();
+            if (watchingConnection)
+            {
+                watchingConnection = false;
+                SafeExecute(() => Connectivity.ConnectivityChanged -= NetworkChanged);
+            }
+            OnDestroy();
+        }
 
         public virtual void OnDestroy() { }
 
@@ -195,8 +278,11 @@
         /// debug log. A cancelled token drops the result. IsBusy is set while it runs when showLoading,
         /// isShowHud (or indicator), fullScreenLoading or showLoadingOverlay is set. runOnUI is kept for the
         /// callers, as jumpThread: the result is always handed on where the call was made, the UI thread.
+        /// With retryOnReconnect, a call that fails while the device is offline runs again when the
+        /// connection returns, unless it is cancelled or the page destroyed by then; onError and
+        /// onFinally run for each attempt, and each failed call waits on its own.
         /// </summary>
-        public async void RunOnBackground<T>(Func<Task<T>> execute, Action<T> result, Action<Exception> onError = null, Action onFinally = null, CancellationTokenSource cancellation = null, bool showLoading = false, bool isShowHud = false, bool runOnUI = true, bool indicator = false, bool fullScreenLoading = false, bool showLoadingOverlay = false, bool jumpThread = true)
+        public async void RunOnBackground<T>(Func<Task<T>> execute, Action<T> result, Action<Exception> onError = null, Action onFinally = null, CancellationTokenSource cancellation = null, bool showLoading = false, bool isShowHud = false, bool runOnUI = true, bool indicator = false, bool fullScreenLoading = false, bool showLoadingOverlay = false, bool jumpThread = true, bool retryOnReconnect = false)
         {
             showLoading |= isShowHud | indicator | fullScreenLoading | showLoadingOverlay;
             if (showLoading)
@@ -221,6 +307,16 @@
                 {
                     Debug.WriteLine(ex);
                 }
+                if (retryOnReconnect)
+                {
+                    WaitForConnection(() =>
+                    {
+                        if (cancellation?.IsCancellationRequested != true)
+                        {
+                            RunOnBackground(execute, result, onError, onFinally, cancellation, showLoading, retryOnReconnect: true);
+                        }
+                    });
+                }
             }
             finally
             {
@@ -233,9 +329,9 @@
         }
 
         /// <summary>As RunOnBackground, with IsBusy set while the call runs when autoLoading is set.</summary>
-        public void RunOnBackground<T>(Func<Task<T>> action, Action<T> onSuccess, bool autoLoading)
-        {
-            RunOnBackground(action, onSuccess, showLoading: autoLoading);
+        public void RunOnBackground<T>(Func<Task<T>> action, Action<T> onSuccess, bool autoLoading, bool retryOnReconnect = false)
+        {
+            RunOnBackground(action, onSuccess, showLoading: autoLoading, retryOnReconnect: retryOnReconnect);
         }
 
         /// <summary>Calls the support hotline, once the user agrees.</summary>
